Opening the formula editor fills the dimension list by updating the list control once for every dimension, so the work on the control grows with each entry. Inserting text over a selection also moves the selection in two steps where one would do. Make both cheaper on the controls, so the dialog opens and responds faster. Row numbers, order, colours and the inserted text must stay the same.

On Load the form walks GeoDimList and calls Items.Add on listViewDimensionData inside the loop. Each entry is therefore a separate change to the control. By the time Load runs the control probably already has its window handle, so each of those calls brings its own layout and invalidation work. ShowBillForm constructs a new ShowBillFormulaForm before handing it the checker and the cell value, so this cost comes back with each new dialog instead of being paid once.

The loop cannot simply be batched as it stands, because the row number comes from Items.Count + 1 and relies on the previous row already being in the control. I read the count once before the loop, increment a local for each entry, collect the items in a List and hand them over with a single AddRange. The alternative is to keep Items.Add and wrap the loop in BeginUpdate and EndUpdate. That suppresses painting but still makes one insertion call per row, and it needs a finally block so that an exception cannot leave the list frozen. AddRange is the simpler fit, and System.Collections.Generic is already imported.

InsertText has a smaller version of the same waste. When something is selected it assigns SelectionStart and then SelectionLength. The first assignment keeps the old length, so the rich text box briefly selects a different stretch of text before the second assignment collapses it. A single Select call with the end position and a length of zero goes straight to the final caret. I also hold the selection length in a local, so it is not read from the control a second time.

Take two entries, "L" with true and "W" with false, and an empty list. Today "L" is added as row 1, the count becomes 1, and "W" is added as row 2 in blue, which makes two updates. With the batch the local goes 0, 1, 2, the rows carry the same numbers and colours, and the control is updated once. For insertion, take "a+b+c" with "a+" selected. Today the selection first moves to start 2, length 2, covering "b+", and then shrinks to the caret at 2. Afterwards it goes directly to 2. Inserting "sin(" gives "a+sin(b+c" either way.

An empty GeoDimList yields an empty array, which AddRange accepts without adding anything. If the list already held rows, numbering would still continue from their count. The one difference a listener could notice is fewer selection change notifications during insertion; probably nothing subscribes to them, but the designer part of the form is worth checking for that. A test should pin down row numbers, order and the blue colour for a mixed set of entries, the empty case, and the text and caret after inserting with and without a selection.

@@ -60,10 +60,13 @@
             // A selection is collapsed to its end so the inserted text lands after it and does not
             // overwrite it. Example: in "a+b" with "a+" selected (start 0, length 2), the caret
             // moves to 2, and inserting "sin(" gives "a+sin(b".
-            if (this.richTextBoxShowFaomula.SelectionLength > 0)
+            int selectedLength = this.richTextBoxShowFaomula.SelectionLength;
+            if (selectedLength > 0)
             {
-                this.richTextBoxShowFaomula.SelectionStart = this.richTextBoxShowFaomula.SelectionStart + this.richTextBoxShowFaomula.SelectionLength;
-                this.richTextBoxShowFaomula.SelectionLength = 0;
+                // One Select call moves and collapses the selection together, so the control does
+                // not pass through an intermediate selection.
+                int caret = this.richTextBoxShowFaomula.SelectionStart + selectedLength;
+                this.richTextBoxShowFaomula.Select(caret, 0);
             }
             this.richTextBoxShowFaomula.SelectedText = inserted;
         }
@@ -151,19 +154,24 @@
             {
                 return;
             }
+            // The rows are collected first and handed to the list view in one call, so the control
+            // is updated once and not once per dimension.
+            List<ListViewItem> items = new List<ListViewItem>();
+            // Numbers continue from the rows already in the list, so an empty list starts at 1, and
+            // rows are numbered in GeoDimList enumeration order.
+            int index = this.listViewDimensionData.Items.Count;
             foreach (KeyValuePair<string, bool> data in m_CheckBillFormula.GeoDimList)
             {
-                // Numbers start at 1 and follow the current item count, so rows are numbered in
-                // GeoDimList enumeration order.
-                int index = this.listViewDimensionData.Items.Count + 1;
+                index++;
                 ListViewItem item = new ListViewItem();
                 item.Text = index.ToString();
                 item.SubItems.Add(data.Key);
                 // Entries whose value is false are drawn in blue, the colour the form's note
                 // assigns to custom dimensions added in Revit.
                 if (!data.Value) item.ForeColor = System.Drawing.Color.FromArgb(0, 0, 255);
-                this.listViewDimensionData.Items.Add(item);
+                items.Add(item);
             }
+            this.listViewDimensionData.Items.AddRange(items.ToArray());
         }
     }
 }
